The editor wrapper evaluates an app setting only from its bare key, but page markup holds the whole expression, such as `<%$ AppSettings: Title %>`. Every caller, including late-bound COM ones, has to cut the key out by hand. Let callers get the key from the markup text, with a clear error when the text is not an app settings expression. Existing evaluation must behave as before.

EvaluateExpression hands its expression argument to the inner editor untouched; only the parse-time data, the type and the service provider are converted on the way. The editor probably treats that string as the name of a setting. A caller holding `<%$ AppSettings: Title %>` therefore sends all of that text through, and the lookup probably finds no setting of that name. The missing step is turning markup into a key, and this wrapper is the natural home for it because it already exposes the prefix that such markup must carry.

I could make EvaluateExpression itself recognise markup, but that changes what an existing call means: a string passed verbatim today would start being rewritten. Another evaluating overload would need the parse-time data, type and provider arguments again, in both the object and the ClrObject form. A separate ParseExpression that takes the markup and returns only the key is smaller. Its result goes into whichever evaluation overload the caller already uses, and a single string in and out is easy for late-bound callers. It needs its own dispatch number, so it takes 14, and the comment stating the range in use has to say 0 to 14.

The prefix needs some care. An editor created directly, rather than obtained through the designer's lookup, probably has no ExpressionPrefix assigned; that should be checked against the framework. Comparing with an empty value would then reject every valid expression, so I fall back to "AppSettings" when the property is null or empty, and otherwise respect what the editor reports. The comparison ignores case. Without the check, `<%$ ConnectionStrings: Main %>` would yield "Main" and could silently read an unrelated setting, so a foreign prefix raises ArgumentException.

With `<%$ AppSettings: Title %>`, EvaluateExpression receives the full text today; under the new method the caller first gets "Title" and passes that on. For `<%$ AppSettings: site:Title %>` the result is "site:Title", because only the first colon separates prefix from key. Spaces around the delimiters, the prefix and the key are dropped. A plain "Title" is refused instead of being returned as is, since a bare "site:Title" could not be told apart from a prefixed expression. Two expressions in one string are refused too, because the key may not run across a closing `%>`. An empty key comes back as an empty string, leaving its meaning to the editor, and null markup raises ArgumentNullException.

A test should pin down the plain case, the key containing a colon, a prefix in different case, and extra whitespace including `<% $`. It should also cover the refusals: missing delimiters, another prefix and two expressions together. One case should use a wrapper from the parameterless constructor, since that is where the fallback probably matters. Passing the parsed key to EvaluateExpression should give the same value as passing the key directly.

@@ -85,7 +85,7 @@
         
         /// <summary>
         /// DispId gives each member a fixed dispatch identifier for late-bound COM callers; this
-        /// class uses 0 to 13, so a new member needs an unused number.
+        /// class uses 0 to 14, so a new member needs an unused number.
         /// </summary>
         [DispId(0)]
         public string ExpressionPrefix
@@ -123,6 +123,32 @@
             return ClrUtils.AsClrObject(_AppSettingsExpressionEditor.EvaluateExpression(expression, ClrUtils.UnwrapObject(parseTimeData), (System.Type)propertyType, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
             }
         
+        /// <summary>
+        /// Takes a whole expression as it stands in page markup, such as
+        /// &lt;%$ AppSettings: Title %&gt;, and returns the part after the prefix, which is what
+        /// EvaluateExpression expects. Only the first colon separates the prefix, so a key may
+        /// contain colons itself. Text that is not a single expression with this editor's prefix
+        /// raises ArgumentException.
+        /// </summary>
+        [DispId(14)]
+        public string ParseExpression(string markup)
+        {
+            if (markup == null)
+                throw new System.ArgumentNullException("markup");
+            
+            // An editor that was created directly may have no prefix assigned.
+            string prefix = string.IsNullOrEmpty(ExpressionPrefix) ? "AppSettings" : ExpressionPrefix;
+            
+            // Group 1 is the prefix and group 2 the key; the key may not run past a closing %>.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                markup, @"^\s*<%\s*\$\s*([^:]*?)\s*:\s*((?:(?!%>).)*?)\s*%>\s*$");
+            
+            if (!match.Success || !string.Equals(match.Groups[1].Value, prefix, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("The text is not a single <%$ " + prefix + ": key %> expression.", "markup");
+            
+            return match.Groups[2].Value;
+        }
+        
         [DispId(4)]
         public override string ToString()
         {
